The update service stand-in that the Companion test harness starts is handled only halfway. Only the first line of its standard output is ever read, and then nothing drains the pipe. If the service never prints, the harness waits forever. Its error output goes unseen, and a timed-out wait says nothing about what the service did. Disposing also kills the service without checking whether it is still running, so a service that already stopped can cut the cleanup short. Tests need the service's output kept and shown when a wait fails, a bounded wait for startup, a way to wait for a given service line, and a cleanup that always finishes.

When a test passes service arguments, `Start` launches UpdateService.exe under mono with `RedirectStandardOutput = true`. It then reads exactly one line from `service.StandardOutput` and asserts that the line starts with "UpdateService listening". After that, nobody touches the stream again. Standard error is not redirected at all, so whatever the service complains about goes straight to the runner's console, detached from the test that caused it.

The first weakness is that an unread redirected pipe has a finite buffer. If the service writes a line per request it serves, and after a few firmware checks and downloads that is easy to reach, it eventually blocks in its own write. The Companion window then waits for an answer that never comes, and the test fails as a timeout somewhere far from the cause. The second is that `ReadLine` has no timeout. A service that starts but never prints, or hangs before binding the port, leaves the constructor blocked indefinitely. Every other wait in the harness but `service.WaitForExit()` in `Dispose` is bounded: `shown.WaitOne(30000)`, `WaitUntil` with its seconds, `Unplug` with 10000 ms.

The third weakness shows up in the failure messages. `WaitUntil` reports "timed out waiting for " + what + the collected `Errors`, and those come only from the form's thread. Say a test waits for the firmware upgrade dialog and the service answered with an error or never got the request. Today the message is just "timed out waiting for the firmware upgrade", with no trace of the service. With the change, the same message ends with a block headed "update service:" holding every line the service wrote, standard error lines marked "error: ". If the process has exited, the heading also carries its exit code.

I could switch to `BeginOutputReadLine`, but the stream is already read synchronously for the listening line. As far as I know, the framework refuses to mix the two modes on one stream. Reading the first line synchronously and then handing over is therefore out, and reworking startup around events would spread the "listening" check across callbacks. Instead I drain each redirected stream on its own background thread. A small `Drain` helper loops on `ReadLine` until end of stream, appends each line under a lock to a `serviceOutput` list (with a prefix for standard error), and calls back with the first line, or with null if the stream ends empty. The threads are background threads, so a stuck one cannot keep the test process alive. They are kept in `serviceReaders` so that `Dispose` can join them once the process is gone.

Startup then waits on a `ManualResetEvent` that the first stdout line sets, bounded to 30 seconds like the window's own opening. The check itself stays as strict as before: the first line must start with "UpdateService listening". Only the shape changes from `Assert.StartsWith` to an `Assert.True` over the same condition, so that the message can carry the service's output. A service that exits without printing now fails at once with its exit code and any error lines, instead of handing a null to the assertion.

For tests, the collected lines become a `ServiceOutput` property that returns a snapshot array taken under the lock. Callers can therefore enumerate it while the reader threads keep appending. On top of it sits a wait for a matching service line, with the same signature style as `WaitForForm` and `WaitUntil` (a predicate, a description and seconds defaulting to 20), and it returns the line found. That lets a firmware test confirm the service actually served the download instead of inferring it from the window. The wait polls the snapshot every 100 ms, as `WaitUntil` does. It deliberately does not go through `On`, because the service output has nothing to do with the form's thread. If the harness was built without a service, it fails with a clear message rather than waiting out the timeout.

I considered making `WaitUntil` fail as soon as the service exits. But a test may well start the service with arguments that make it stop or fail on purpose, probably to exercise the `labelServiceFailure` path. An early exit is not a failure by itself. So `WaitUntil` only adds the report to its timeout message, and the report states the exit code when there is one.

`Dispose` kills the service unconditionally today. On a process that has already exited, `Process.Kill` throws `InvalidOperationException`. Nothing in `Dispose` catches that around the kill, so restoring shown.log, deleting the CommonDocuments folder it created and deleting the work folder would all be skipped, leaving STANDIN_DIR changed for the next test, against the class's promise. I wrap the kill to ignore exactly that exception, keep `WaitForExit`, and then join the reader threads for up to five seconds each. Once the process is gone its pipes reach end of stream and the readers finish, so the join normally returns at once. The bound only guards against a mono quirk leaving a pipe open.

There are a few edge cases in the reader loop. When the process is killed, the stream may be closed under the reader, and that can surface as `IOException` or `ObjectDisposedException` instead of a clean null. Both just end the loop. If the stream ends before any line arrives, the callback still fires with null, so startup cannot wait out its full 30 seconds for a service that already died. The first-line variable is written on the reader thread and read after `WaitOne` returns. The event's signal orders that write before the read.

The constructor's existing failure path still works. If the startup assertion throws, the constructor calls `Dispose`. That now kills a running service or skips an exited one, joins the readers and cleans up as before. The window is not created in that case, and `Close` already returns when `Form` is null.

Nothing callers use changes shape. `new CompanionHarness("--app-version 1.0")` and `new CompanionHarness(null)` behave as before when the service starts normally. `WaitUntil` keeps its signature and its condition loop; only the text of a timeout message grows. `Errors`, `Text`, `Click`, `Plug`, `Unplug`, `Card` and the dialog waits are untouched. The class summary should say that the service's output is kept, since that is now part of what the harness offers.

A test should pin down a few things. With "--app-version 1.0", `ServiceOutput` should start with the listening line, and after a firmware download the service-line wait should find what the service logs for it. Whatever that exact text is still has to be checked against the service. A harness built with null should make the service-line wait fail quickly rather than time out. A harness disposed after the service has already exited should still leave shown.log at its recorded length.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Companion as the program runs it: MainForm on a thread that pumps Windows Forms messages, the update service
-    /// stand-in on 127.0.0.1:8762 (tests/App.config) and stand-in readers plugged through STANDIN_DIR. Dispose leaves
+    /// stand-in on 127.0.0.1:8762 (tests/App.config) and stand-in readers plugged through STANDIN_DIR. Everything the
+    /// service writes is read as it comes, kept in ServiceOutput and shown when a wait times out. Dispose leaves
     /// STANDIN_DIR as it was found.
     /// </summary>
     internal sealed class CompanionHarness : IDisposable
@@ -30,6 +31,8 @@
         private readonly long shownLength = File.Exists(ShownLog) ? new FileInfo(ShownLog).Length : -1;
         private readonly List<string> plugged = new List<string>();
         private Process service;
+        private readonly List<string> serviceOutput = new List<string>();
+        private readonly List<Thread> serviceReaders = new List<Thread>();
         private readonly ThreadExceptionEventHandler failed;
         public MainForm Form { get; private set; }
 
@@ -49,8 +52,14 @@
             {
                 string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdateService.exe");
                 service = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" --port 8762 --firmware-folder \"{1}\" {2}", exe, Work, serviceArguments))
-                    { UseShellExecute = false, RedirectStandardOutput = true });
-                Assert.StartsWith("UpdateService listening", service.StandardOutput.ReadLine());
+                    { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                // both pipes are read to their end: a pipe nobody reads blocks the service once it is full
+                string firstLine = null;
+                ManualResetEvent started = new ManualResetEvent(false);
+                Drain(service.StandardOutput, "", line => { firstLine = line; started.Set(); });
+                Drain(service.StandardError, "error: ", null);
+                Assert.True(started.WaitOne(30000), "the update service did not start" + ServiceReport());
+                Assert.True(firstLine != null && firstLine.StartsWith("UpdateService listening"), "the update service did not start listening" + ServiceReport());
             }
             // One thread pumps Windows Forms messages, as in the program, whose form thread also holds the library's
             // device-notification window (MessageEvents): Mono's X11 driver hangs when two threads pump (a scrolling
@@ -73,6 +82,53 @@
             Assert.True(shown.WaitOne(30000), "the window did not open");
         }
 
+        /// <summary>The lines the update service has written so far, in order; its standard error lines start with "error: ".</summary>
+        public string[] ServiceOutput
+        {
+            get { lock (serviceOutput) return serviceOutput.ToArray(); }
+        }
+
+        /// <summary>Reads a stream of the service to its end on a thread of its own; first gets the first line, or null
+        /// when the stream ends without one.</summary>
+        private void Drain(StreamReader reader, string prefix, Action<string> first)
+        {
+            Thread thread = new Thread(() =>
+            {
+                bool any = false;
+                try
+                {
+                    for (string line; (line = reader.ReadLine()) != null; )
+                    {
+                        lock (serviceOutput)
+                            serviceOutput.Add(prefix + line);
+                        if (!any && first != null)
+                            first(line);
+                        any = true;
+                    }
+                }
+                catch (IOException) { }
+                catch (ObjectDisposedException) { }
+                if (!any && first != null)
+                    first(null);
+            }) { IsBackground = true, Name = "UpdateService " + (prefix == "" ? "output" : "errors") };
+            serviceReaders.Add(thread);
+            thread.Start();
+        }
+
+        /// <summary>What the service wrote, and how it ended, for a failure message; "" without a service.</summary>
+        private string ServiceReport()
+        {
+            if (service == null)
+                return "";
+            string report = Environment.NewLine + "update service";
+            if (service.HasExited)
+                report += " (exited with code " + service.ExitCode + ")";
+            report += ":";
+            foreach (string line in ServiceOutput)
+                report += Environment.NewLine + line;
+            return report;
+        }
+
         public static object Field(object o, string name)
         {
             for (Type t = o.GetType(); t != null; t = t.BaseType)
@@ -133,9 +189,23 @@
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!On(condition))
             {
-                Assert.True(DateTime.Now < end, "timed out waiting for " + what + string.Concat(Errors));
+                Assert.True(DateTime.Now < end, "timed out waiting for " + what + string.Concat(Errors) + ServiceReport());
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>Waits for a line written by the update service that matches; returns it.</summary>
+        public string WaitForServiceLine(Func<string, bool> match, string what, int seconds = 20)
+        {
+            Assert.True(service != null, "no update service runs, so it cannot write " + what);
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            string found;
+            while ((found = ServiceOutput.FirstOrDefault(match)) == null)
+            {
+                Assert.True(DateTime.Now < end, "timed out waiting for " + what + ServiceReport());
+                Thread.Sleep(100);
+            }
+            return found;
         }
 
         /// <summary>Waits for an open form (a modal dialog) that matches.</summary>
@@ -215,8 +285,11 @@
                 try { Unplug(serial); } catch (Exception) { }
             if (service != null)
             {
-                service.Kill();
+                // the service may have stopped by itself; the cleanup below must run all the same
+                try { service.Kill(); } catch (InvalidOperationException) { }
                 service.WaitForExit();
+                foreach (Thread reader in serviceReaders)
+                    reader.Join(5000);
             }
             if (shownLength < 0)
                 File.Delete(ShownLog);
